The level-select screen only knows about twenty levels. Clicking a button turns its name into a level number through a fixed list that stops at the twentieth button. A twenty-first level button would therefore still load the game, but it would silently start whichever level was chosen before. The level number should come from the button's name for any number of levels, so adding levels is only a scene change. The name pattern should also be adjustable. Names that do not fit the pattern should keep today's behaviour: save and load without changing the level.

Today `LoadLevel` reads the name of the currently selected object from the event system and runs it through a switch with twenty cases, "LBtn1" through "LBtn20". Each case assigns `Base.instance.currentLevel` the number minus one. After the switch the method always calls `Base.instance.Save ()` and starts `LoadLevelIE`, which plays the click and loads the GAME scene. The comment above the switch states this plainly: an unlisted name leaves `currentLevel` unchanged but still saves and loads.

That switch encodes one rule twenty times: the digits after "LBtn" are a 1-based level number. The level count is hard-wired in two places. The scene setup creates exactly twenty buttons named "LBtn" + n, and the in-game menu prints "Level N / 20". Nothing else in this class depends on the number twenty. `InitializeLevelMenu` walks `levels.Length` and `levelFinishTime.Length`, so the unlock and time display already grow with the saved data. Selection is the one step that does not scale. A designer who adds a twenty-first button gets a working, unlocked button that launches the wrong level, with no warning. That is worse than an error.

What I want is for the click handler to derive the index from the name itself. The switch goes away, and a small private helper strips a prefix, parses the remaining digits and returns the number minus one. I am also making the prefix a public serialized field that defaults to "LBtn". The existing scene setup names its buttons "LBtn" + n and never touches such a field, so it keeps working unchanged. A scene that prefers another naming scheme can set the field in the inspector instead of renaming objects. The default has to be exactly "LBtn" so every name the switch accepted today is still accepted.

I considered reading the index from the position of the clicked button in `levelButtons` instead of its name. That does not fit the data. `levelButtons` holds buttons 2 through 20, because the first level is always open, while `levelFinishTimeText` holds all twenty. The first button is not in that array at all, and matching by position would need a special case for it. The name is already what the code keys on, and the scene already follows the pattern.

The parsing needs to be strict so the set of accepted names is no looser than necessary. A plain `int.TryParse` would accept a leading sign and surrounding whitespace, and it uses the current culture. So I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. That still lets leading zeros through, so "LBtn07" would become level 6 even though no scene names a button that way. To reject it I compare the parsed number, formatted back with the invariant culture, against the digit string. I also reject a number below 1, because "LBtn0" would otherwise produce index -1. The prefix check uses `System.StringComparison.Ordinal`, fully qualified, because the file does not import `System`. This keeps the match an exact character comparison, just as the switch's string cases were.

The switch never checked whether a level existed in the unlock table. "LBtn20" set `currentLevel` to 19 whatever `Base.instance.levels` held. I thought about bounding the parsed index by `levels.Length`. That would quietly change what an already-valid name does whenever the saved arrays are shorter than the button count, and that is not what this task is about. So the helper only validates the name. Any number that fits the pattern becomes `currentLevel`, just as the twenty listed names do now.

Behaviour for names outside the pattern stays as it is: `currentLevel` is left alone, `Save` is still called, and the scene still loads. I keep that on purpose because the task asks only to widen what counts as a level button. The comment above the call has to be rewritten, because it talks about names "listed below" and that list no longer exists. The new comment describes the pattern and the fallback. The class summary at the top says a click maps LBtnN to N-1. That stays true, but I extend it to say it holds for any N and that the prefix is configurable.

Two examples show the difference. For a button named "LBtn12", the old code hits the twelfth case and sets `currentLevel` to 11. The new code strips "LBtn", parses "12", checks that "12" formats back to "12", and also sets 11. For a button named "LBtn21", the old code matches no case, so `currentLevel` keeps whatever it held before, say 4, and the game loads level index 4. The new code parses 21 and sets `currentLevel` to 20.

A few more edge cases work out the same way. "LBtn" with nothing after it leaves an empty digit string, `TryParse` fails, and the level is unchanged, just as before. "LBtn07", "LBtn+7" and "LBtn 7" are all rejected and leave the level unchanged, which matches the old switch since none of them were cases. A name like "Back" or "LBtnX" fails the prefix check or the parse and also falls through. If a scene sets the prefix field to something else, names using the old "LBtn" prefix stop matching. That is the intended effect of the option.

Nothing else in the file has to move. `InitializeLevelMenu` keeps its index arithmetic and its time formatting. The test that checks "02 : 05" and "00 : 00" and the lock states is unaffected because that code is untouched. `LoadLevelIE` is unchanged. `levelButtons`, `levelName`, `lockIcons` and `levelFinishTimeText` keep their names and types, so the scene builder still compiles and assigns them the same way. `LoadLevel` keeps its public, parameterless signature, so buttons wired to it through `Btn ("LBtn" + n, level.LoadLevel)` still bind.

For tests, I would pin down the mapping directly. Selecting objects named "LBtn1", "LBtn12" and "LBtn20" should give `currentLevel` 0, 11 and 19, the same as today. "LBtn21" should give 20. "LBtn0", "LBtn07", "LBtn-3" and "Back" should each leave a preset `currentLevel` untouched while still saving. A test with a custom prefix, for example "Stage" with a button named "Stage3", should give 2. Most of these can go through the private helper only indirectly, by setting the event system's selected object before calling `LoadLevel`. That is probably how the existing menu tests drive the class anyway.

In size, the switch shrinks to a few lines plus a helper of about twenty lines. Adding a field, an import and two comment updates keeps the whole change centred on one purpose: the level number comes from the name, not from a fixed list.

@@ -1,8 +1,8 @@
 /*
  * Builds the level-select screen from Base.instance: unlock flags enable buttons and show level
  * names, and saved finish times fill the time labels as minutes and seconds. A click maps the
- * selected button's name LBtnN to currentLevel N-1, saves, and loads the GAME scene after a
- * 0.2-second click sound.
+ * selected button's name LBtnN to currentLevel N-1 for any N (the LBtn prefix is configurable),
+ * saves, and loads the GAME scene after a 0.2-second click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,7 @@
 using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Level : MonoBehaviour {
 
@@ -25,6 +26,9 @@
 
 	private AudioSource AudioSource;
 	public AudioClip menuClip;
+
+	// Level buttons are named with this prefix followed by their 1-based number, e.g. LBtn1.
+	public string levelButtonPrefix = "LBtn";
 
 	void Start() {
 		AudioSource = GetComponent<AudioSource> ();
@@ -57,71 +61,14 @@
 	}
 
 	public void LoadLevel() {
-		// A name not listed below leaves currentLevel unchanged, but it is still saved and GAME
-		// still loads.
+		// The selected button's name is levelButtonPrefix plus a 1-based number N, and N selects
+		// currentLevel N-1 for any number of buttons. A name that does not fit that pattern leaves
+		// currentLevel unchanged, but it is still saved and GAME still loads.
 		string buttonName = EventSystem.current.currentSelectedGameObject.name;
 
-		switch (buttonName) {
-		case "LBtn1":
-			Base.instance.currentLevel = 0;
-			break;
-		case "LBtn2":
-			Base.instance.currentLevel = 1;
-			break;
-		case "LBtn3":
-			Base.instance.currentLevel = 2;
-			break;
-		case "LBtn4":
-			Base.instance.currentLevel = 3;
-			break;
-		case "LBtn5":
-			Base.instance.currentLevel = 4;
-			break;
-		case "LBtn6":
-			Base.instance.currentLevel = 5;
-			break;
-		case "LBtn7":
-			Base.instance.currentLevel = 6;
-			break;
-		case "LBtn8":
-			Base.instance.currentLevel = 7;
-			break;
-		case "LBtn9":
-			Base.instance.currentLevel = 8;
-			break;
-		case "LBtn10":
-			Base.instance.currentLevel = 9;
-			break;
-		case "LBtn11":
-			Base.instance.currentLevel = 10;
-			break;
-		case "LBtn12":
-			Base.instance.currentLevel = 11;
-			break;
-		case "LBtn13":
-			Base.instance.currentLevel = 12;
-			break;
-		case "LBtn14":
-			Base.instance.currentLevel = 13;
-			break;
-		case "LBtn15":
-			Base.instance.currentLevel = 14;
-			break;
-		case "LBtn16":
-			Base.instance.currentLevel = 15;
-			break;
-		case "LBtn17":
-			Base.instance.currentLevel = 16;
-			break;
-		case "LBtn18":
-			Base.instance.currentLevel = 17;
-			break;
-		case "LBtn19":
-			Base.instance.currentLevel = 18;
-			break;
-		case "LBtn20":
-			Base.instance.currentLevel = 19;
-			break;
+		int levelIndex;
+		if (TryGetLevelIndex (buttonName, out levelIndex)) {
+			Base.instance.currentLevel = levelIndex;
 		}
 
 		Base.instance.Save ();
@@ -134,4 +81,26 @@
 		loadSceneBg.SetActive (true);
 		SceneManager.LoadScene ("GAME");
 	}
+
+	// Reads the 1-based number after levelButtonPrefix and returns it as a 0-based level index.
+	// Only plain digits without leading zeros count, so "LBtn7" gives 6 while "LBtn07", "LBtn+7"
+	// and "LBtn0" give nothing.
+	bool TryGetLevelIndex(string buttonName, out int levelIndex) {
+		levelIndex = -1;
+		if (!buttonName.StartsWith (levelButtonPrefix, System.StringComparison.Ordinal)) {
+			return false;
+		}
+
+		string digits = buttonName.Substring (levelButtonPrefix.Length);
+		int number;
+		if (!int.TryParse (digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+			return false;
+		}
+		if (number < 1 || number.ToString (CultureInfo.InvariantCulture) != digits) {
+			return false;
+		}
+
+		levelIndex = number - 1;
+		return true;
+	}
 }
